The goal label only tracks one condition when a level asks for several. A goal such as "Complete|Streak=20" shows the streak and never the events left, so the player cannot see progress on half of what is required. A "Perfect" goal is worse: it selects no display at all, and the label is never written. The label should show the early caption and the live value for every recognised condition in the goal, on one line separated by commas, with "Perfect" shown as the caught percentage. Goals with a single Complete, Streak or Percent condition must look as they do today.

The goal string is a list of conditions, and the loop in Start already treats it as one. It walks conditionsNames and turns each entry into a readable fragment, so "Complete|Streak=20" becomes "Survive, 20 Streak" in goalText. The trouble begins after the loop. That text is searched for "Survive", then "Streak", then "Percent" or "%", and each match sets its own flag and clears the other two. The list is collapsed to its last match.

Update repeats the same assumption. Show mode, the live values and the early captions are all chains of if and else if over survive, streak and percent, and every branch assigns mySpriteFont.text directly. Even if Start left two flags set, the second would never be reached. Both halves have to change together, because fixing only the flags would make the first set flag in the chain win every time in place of the last match.

A concrete case helps. Take "Complete|Streak=20" with 120 events in total, 5 dropped and a current streak of 12. At present only streak stays set, so the label reads "12 !" and the remaining events appear nowhere. Under the new lines both flags are set, the survive part gives "115 ^", the streak part gives "12 !", and the label reads "115 ^, 12 !". Before the live phase the same goal reads "Streak!" now and will read "Events Left^, Streak!".

The second gap is "Perfect". The loop recognises it and adds the word to goalText, but none of the three checks looks for that word. With a goal of just "Perfect", the flags stay at whatever they were, which for a freshly added component is false for all three. No branch in Update then writes anything, and the label keeps the text it was created with. In a combined goal, "Perfect" is silently ignored.

For "Perfect" I want a display that says something true without inventing a new format. The caught percentage fits. The ratio is floored to a whole percent, so 7 hits over 9 dropped reads "77%", and a single miss is enough to keep it below "100%". That makes "100%" a faithful sign that the goal is still alive. I am inferring that a perfect run means catching everything, which is probably what the word stands for; the rule itself lives with whatever judges completion and should be checked there. A separate flag with its own misses counter would be possible, but it would need a new caption and a new symbol for a number the percentage already conveys.

In Start, the readable text has no purpose beyond being searched. Once each condition is recognised inside the loop, going through an intermediate string only loses information and ties the flags to wording. So I drop goalText, the comma handling and conditionIndex, and let each branch raise a local boolean. The conditions tested stay the same four: "Complete", the "Percent=" prefix, the "Streak=" prefix and "Perfect". The numbers after the prefixes are no longer cut out, which costs nothing, since no flag depends on them.

The locals matter more than they might seem. The flags are public, so they can be set in the Inspector, and today an unrecognised goal leaves those values alone because none of the checks fires. If I cleared the three fields up front, that would stop being true. By gathering into needsSurvive, needsStreak and needsPercent first, and copying them over only when at least one is true, a recognised goal replaces all three fields and an unknown one touches none, just as now.

In Update I build the line first and assign it once. A local labelText starts empty, each active condition adds its part, and the label is written at the end if there is anything to write. Assigning the label and then appending to mySpriteFont.text would also give the right final string, but it would pass through half-built values every frame and would need care not to append to the previous frame's text. The single assignment avoids both. The emptiness check also preserves the case where no flag is set: the label is left untouched, not blanked.

Joining the parts needs a rule for the separator, and the loop already has one: ", " before all but the first. I keep that convention in a small private helper, AddGoalPart, used by both the live values and the captions. The order is fixed as survive, streak, percent, and does not follow the order in the goal string. That keeps the three flags as the only goal state Update reads, and means "Streak=20|Complete" and "Complete|Streak=20" look the same. A goal with both "Percent=85" and "Perfect" shows one percentage, because both raise the same flag and the number would be identical.

Show mode stays blank. Its three branches all assign string.Empty, so they reduce to one test that any flag is set. labelText remains empty on that path, so the final write does not undo the blanking, and with no flag set the label is still not touched in show mode.

Single-condition goals should come out unchanged, and I can follow that through. With one flag set, AddGoalPart receives an empty labelText and returns the part alone, with no comma. The parts are the existing expressions: the clamped event count with " ^", the current streak with " !", and the percentage with "100%" when nothing has dropped. The captions "Events Left^", "Streak!" and "% Caught" keep their wording too.

A few consequences deserve attention. The survive, streak and percent fields can now be true at the same time, where Start used to leave at most one set after a match. SongScene adds this component to its "Goal Counter" font object and does nothing more with it there, so it is unaffected, but any other reader that assumes exclusivity would have to be checked. The streak part also looks up "ComboBar" with no guard, and it will now run for goals where percent used to override it; that lookup is already what a plain streak goal relies on. If the survive branch exits early when its data is not ready, the whole label probably waits with it, which I prefer to a line that changes shape.

Width is the one visual risk. Three conditions give a caption of "Events Left^, Streak!, % Caught", much longer than anything the label holds today. I considered a line break between parts, but that would grow the label vertically into whatever sits near it on the HUD, and a comma is the separator this class already chose for combined goals. Whether the longest caption fits, and whether the font includes a comma, still has to be checked in the scene.

Tests should pin down the parsing and the composed text. "Complete", "Streak=20" and "Percent=85" each set exactly one flag and give today's strings. "Complete|Streak=20" sets two and gives both parts, in the same order when the conditions are reversed. "Perfect" sets percent and shows "100%" before anything drops, then "77%" at 7 of 9. An unknown goal leaves preset flags as they are, and show mode blanks a combined label. I also have the header comment to bring into line, since it says that the goal string is parsed into one of three flags.

@@ -1,8 +1,8 @@
 /*
  * Drives a text label that shows progress toward the level's completion goal. Start parses the
- * goal string into one of three mode flags. Update then rewrites the label every frame: it is
- * blank in show mode, a caption early in the song, and a live value once the music passes three
- * seconds or an event has dropped.
+ * goal string into three mode flags, one or more of which may be set. Update then rewrites the
+ * label every frame: it is blank in show mode, a caption per goal early in the song, and a live
+ * value per goal once the music passes three seconds or an event has dropped.
  */
 using UnityEngine;
 
@@ -10,6 +10,7 @@
 {
 	private exSpriteFont mySpriteFont;
 	public bool showMode;
+	// These can be set together; the label then shows one part for each, in this order.
 	public bool survive;
 	public bool streak;
 	public bool percent;
@@ -33,63 +34,39 @@
 		// Update the mode and goal display accordingly depending on the mode
 		string[] conditionsNames = GamePlayEventController.completionRequirement.Split('|');
 		
-		// If there is more than one condition, build a string from them
-		string goalText = string.Empty;
-		// Conditions are split on '|', and each becomes a readable fragment, with ", " before all
-		// but the first; an unrecognised condition adds only that separator.
-		int conditionIndex = 0;
+		// Conditions are split on '|', and each recognised one asks for its own part of the label,
+		// so a goal with several conditions keeps them all. An unrecognised condition asks for none.
+		bool needsSurvive = false;
+		bool needsStreak = false;
+		bool needsPercent = false;
 		foreach(string condition in conditionsNames)
 		{
-			string comma = string.Empty;
-			if(conditionIndex > 0)
-			{
-				comma = ", ";
-			}
-			
-			// Format the goal and mode names nicely
 			if(condition == "Complete")
 			{
-				comma += "Survive";
+				needsSurvive = true;
 			}
 			else if(condition.StartsWith("Percent="))
 			{
-				// Strips the 8-character "Percent=" prefix, so "Percent=85" becomes "85%".
-				string percentNum = condition.Remove(0, 8);
-				comma += percentNum + "%";
+				needsPercent = true;
 			}
 			else if(condition.StartsWith("Streak="))
 			{
-				string streakNum = condition.Remove(0, 7);
-				comma += streakNum + " Streak";
+				needsStreak = true;
 			}
 			else if(condition == "Perfect")
 			{
-				comma += "Perfect";
+				// The shown percentage is floored, so a single miss already keeps it below "100%".
+				needsPercent = true;
 			}
-			
-			conditionIndex++;
-			goalText += comma;
 		}
 		
-		// The checks run in order and each clears the other flags, so the last match wins:
-		// "Complete|Streak=20" gives "Survive, 20 Streak" and leaves only streak set.
-		if(goalText.Contains("Survive"))
+		// A recognised goal replaces all three flags: "Complete|Streak=20" sets survive and streak
+		// and clears percent. An unrecognised goal leaves the Inspector values alone.
+		if(needsSurvive || needsStreak || needsPercent)
 		{
-			survive = true;
-			streak = false;
-			percent = false;
-		}
-		if(goalText.Contains("Streak"))
-		{
-			streak = true;
-			survive = false;
-			percent = false;
-		}
-		if(goalText.Contains("Percent") || goalText.Contains("%"))
-		{
-			percent = true;
-			survive = false;
-			streak = false;
+			survive = needsSurvive;
+			streak = needsStreak;
+			percent = needsPercent;
 		}
 	}
 	
@@ -98,17 +75,12 @@
 	{
 		if(musicPlayer == null) return;
 		
+		// Collects one part per active goal, and is written to the label once at the end
+		string labelText = string.Empty;
+		
 		if(showMode)
 		{
-			if(survive)
-			{
-				mySpriteFont.text = string.Empty;
-			}
-			else if(streak)
-			{
-				mySpriteFont.text = string.Empty;
-			}
-			else if(percent)
+			if(survive || streak || percent)
 			{
 				mySpriteFont.text = string.Empty;
 			}
@@ -127,13 +99,13 @@
 				
 				// With 120 events in total and 5 dropped this shows "115 ^"; the clamp keeps the
 				// count within 0 to 9999.
-				mySpriteFont.text = Mathf.Clamp((MusicEventHandler.TotalEventCountBeforeObstacleGeneration - MusicEventHandler.totalEventsDropped), 0, 9999).ToString() + " ^";
+				labelText = AddGoalPart(labelText, Mathf.Clamp((MusicEventHandler.TotalEventCountBeforeObstacleGeneration - MusicEventHandler.totalEventsDropped), 0, 9999).ToString() + " ^");
 			}
-			else if(streak)
+			if(streak)
 			{
-				mySpriteFont.text = GameObject.Find("ComboBar").GetComponent<ComboBar>().currentStreak.ToString() + " !";
+				labelText = AddGoalPart(labelText, GameObject.Find("ComboBar").GetComponent<ComboBar>().currentStreak.ToString() + " !");
 			}
-			else if(percent)
+			if(percent)
 			{
 				// Floors the hit ratio to a whole percent, so 7 hits over 9 dropped gives 77.7…
 				// and shows "77%". With nothing dropped the ratio is meaningless, so "100%" is
@@ -142,23 +114,35 @@
 				
 				string percentOutput = Mathf.Clamp(percentValue, 0f, 100f).ToString();
 				
-				mySpriteFont.text = (MusicEventHandler.totalEventsDropped != 0) ? percentOutput + "%" : "100%";
+				labelText = AddGoalPart(labelText, (MusicEventHandler.totalEventsDropped != 0) ? percentOutput + "%" : "100%");
 			}
 		}
 		else
 		{
 			if(survive)
 			{
-				mySpriteFont.text = "Events Left^";
+				labelText = AddGoalPart(labelText, "Events Left^");
 			}
-			else if(streak)
+			if(streak)
 			{
-				mySpriteFont.text = "Streak!";
+				labelText = AddGoalPart(labelText, "Streak!");
 			}
-			else if(percent)
+			if(percent)
 			{
-				mySpriteFont.text = "% Caught";
+				labelText = AddGoalPart(labelText, "% Caught");
 			}
 		}
+		
+		// Empty in show mode, which has already blanked the label, and when no goal is active
+		if(labelText.Length > 0)
+		{
+			mySpriteFont.text = labelText;
+		}
+	}
+	
+	// Puts one more goal's text onto the label text, with ", " before all but the first
+	private string AddGoalPart(string labelText, string part)
+	{
+		return (labelText.Length > 0) ? labelText + ", " + part : part;
 	}
 }
